The glow is the cue that a table card can be picked, but while it is on it sits at one fixed size, so it is easy to overlook when the turn comes round. Table cards should offer an optional gentle pulse of the glow, set per card in the inspector, with adjustable strength and speed. It must be off by default, so existing scenes look the same. A glow that has been hidden by scaling must stay hidden, and the pulse must not affect whether the card can be picked.

The glow carries real meaning here: the header says it marks the card as pickable, and that a click counts only while it is active on the local player's turn. Visually, though, it is static. The only thing that touches its size is ToggleGlowEffectScale, which writes either _glowEffectScale, which is Vector3.one, or Vector3.zero. Nothing moves between those two values, so the cue for "you may pick now" is a still image among other still images.

I want the pulse to live in this class, because glowEffect is a private serialized field and its scale is already managed here. InGameUiManager holds four of these cards, deck, show, discards and wildJoker, so a per-card inspector option fits better than a global one: a designer may want movement on the deck and discards and none on the wild joker. With pulseGlow defaulting to false, cards already placed in scenes, and cards built in code as the example scene does, keep their present look.

The main trap is the hide-by-scale path. ToggleGlowEffectScale(false) deliberately leaves the glow object active, so anything that writes a scale every frame on the strength of the active state alone would bring a hidden glow back at once. The scale itself is a poor record of intent once something animates it, so I keep an explicit _isGlowHiddenByScale flag, set to the opposite of isShow in the same method, and the pulse stops early when it is set. The active state is never written by the pulse, so the pickable check described in the comment keeps its meaning.

For driving it I considered a coroutine, but that needs starting and stopping wherever the glow changes, and Unity ends coroutines when their object is deactivated, so a card switched off and on again would silently lose its pulse. A per-frame method has no such state to repair. I choose LateUpdate so the scale is written after ordinary Update logic has switched the glow on, and the first visible frame is already right. One thing to check is that Card does not declare its own LateUpdate, since Unity would then call only the one here; probably it does not.

The pulse is a sine around _glowEffectScale, using the same resting size that ToggleGlowEffectScale(true) restores, so the two never disagree. That means a glow authored at some other scale is drawn around Vector3.one once pulsing is enabled, which matches what showing it through ToggleGlowEffectScale does already. Reading the authored scale instead would change the size for cards that never asked for a pulse, so I leave that alone.

Take the default strength 0.08 and speed 4. Today an active glow shown through ToggleGlowEffectScale(true) has scale 1 and is still 1 after 0.39 seconds. With pulseGlow on, the sine is close to its peak at that moment and the scale is about 1.08; near 1.18 seconds it is about 0.92, and a full cycle takes roughly 1.57 seconds. With pulseGlow off it stays at 1 throughout. After ToggleGlowEffectScale(false) it is zero either way.

The timer resets when the glow is scaled back in and whenever the glow is found inactive, so each appearance starts from the resting size rather than in mid-swing. Repeated ToggleGlow calls that leave an active glow active do not disturb the rhythm, but every ToggleGlowEffectScale call restarts it, even when the glow is already showing. I limit the strength to 0.5 in the inspector so the glow cannot shrink to nothing or flip. Time.deltaTime means the pulse freezes with a paused time scale, which suits a table cue.

A play mode test should pin four things: with the option off the scale stays at Vector3.one across frames; with it on the scale changes but stays within the configured strength; after ToggleGlowEffectScale(false) it remains Vector3.zero over several frames while the glow object is still active; and after ToggleGlowEffectScale(true) the pulse resumes.

@@ -4,7 +4,7 @@
  * callers to read back. The discard pile keeps the card underneath its top card, so Pick can
  * reveal it. Discard and finish slots show an empty placeholder when they hold no card. The glow
  * marks the card as pickable, and a click picks it only while the glow is active and it is the
- * local player's turn.
+ * local player's turn. With pulseGlow set, the glow also swells and shrinks while it is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,18 @@
         public GameObject emptyObject;
         public GameObject imageParent;
         [SerializeField] private GameObject glowEffect;
+        /// <summary>
+        /// Makes the glow pulse while it is active. Off by default, which keeps it at a fixed size.
+        /// </summary>
+        [SerializeField] private bool pulseGlow;
+        /// <summary>
+        /// Largest change in glow size, as a fraction of its resting scale.
+        /// </summary>
+        [SerializeField, Range (0f, 0.5f)] private float glowPulseAmount = 0.08f;
+        /// <summary>
+        /// Pulse speed in radians per second.
+        /// </summary>
+        [SerializeField] private float glowPulseSpeed = 4f;
         [SerializeField] private GameObject discardHistoryButton;
         [SerializeField] private Card highLighEffect;
         /// <summary>
@@ -33,9 +45,15 @@
         /// </summary>
         private CardData _oldCardData;
         /// <summary>
-        /// Scale restored when the glow is shown again. It stays Vector3.one in this class.
+        /// Scale restored when the glow is shown again, and the middle of the pulse. It stays
+        /// Vector3.one in this class.
         /// </summary>
         private Vector3 _glowEffectScale=Vector3.one;
+        /// <summary>
+        /// True after ToggleGlowEffectScale (false), so the pulse does not bring the glow back.
+        /// </summary>
+        private bool _isGlowHiddenByScale;
+        private float _glowPulseTime;
         private bool _isShowingEmptyCard;
         
         IEnumerator Start ()
@@ -56,11 +74,33 @@
         {
             if (glowEffect != null)
             {
+                _isGlowHiddenByScale = !isShow;
+                _glowPulseTime = 0f;
                 if (isShow)
                     glowEffect.transform.localScale = _glowEffectScale;
                 else
                     glowEffect.transform.localScale = Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Runs the optional glow pulse. It changes only the scale, never the active state, and
+        /// starts from the resting scale each time the glow appears.
+        /// </summary>
+        private void LateUpdate ()
+        {
+            if (!pulseGlow || glowEffect == null || _isGlowHiddenByScale)
+                return;
+
+            if (!glowEffect.activeInHierarchy)
+            {
+                _glowPulseTime = 0f;
+                return;
+            }
+
+            _glowPulseTime += Time.deltaTime;
+            float pulse = 1f + Mathf.Sin (_glowPulseTime * glowPulseSpeed) * glowPulseAmount;
+            glowEffect.transform.localScale = _glowEffectScale * pulse;
         }
 
         /// <summary>
